A late fee correction request records who raised it and why, but says very little about how it was handled. Once someone acts on it, only the status and a date are kept. The person who took that action, and their reason for it, have no place of their own, so a reviewer cannot tell who was responsible.

Let the request hold the acting employee's identity, designation and office, in the same detail as for the people who raised it, plus that employee's own remarks. Requests nobody has acted on must not gain empty fields in storage, and existing requests must still load.

The request has a clear asymmetry. Its opening comment says that the creator and on-behalf-of snapshots record who raised it, and the free text in Remarks sits under the request details. The other half of its life is reduced to two members, Status and ActionDate. They say that something happened and when, but not who did it or on what grounds. For a record that changes money owed by a member, that is the first thing someone auditing it would ask.

Take a request with Remarks set to "Fee charged twice" that a manager with pin "1042" handles on 4 March 2025. With the present members, the stored result is the new Status, an ActionDate of 4 March and the original remark. The pin has nowhere to go, and a comment such as "Checked against receipt" could only be kept by overwriting or extending Remarks, which mixes two people's words. With the new members, Remarks still reads "Fee charged twice", ActionRemarks holds "Checked against receipt" and ActionByEmployeePin holds "1042".

I could store only the acting employee's id and look up the rest when needed. The class already leans the other way: the on-behalf-of block copies the office name and code next to the ids, so the record shows the situation as it was at the time. People change designation and office, and a later lookup would show today's posting instead of the one under which the action was taken. So I follow the same shape, with item id, name and pin, then designation, then office, using the same member endings and a region of its own beside the existing ones.

I also considered a list of actions, which would keep every step if a request is acted on more than once. That is a bigger idea than these members support: Status and ActionDate are single values, so they describe one action, the latest. A single snapshot matches them. The comments should say plainly that it belongs with ActionDate, so that nobody mistakes it for a history, and Remarks deserves a sentence saying that it belongs to the person raising the request.

Storage is the part to be careful with. By default the driver writes a null string property as a null field, so ten plain properties would put ten empty fields into every request that nobody has acted on. Marking each one with BsonIgnoreIfNull avoids that, and the attribute's namespace is already imported. A request still waiting for an action, with all ten members null, is therefore written without any of the new fields. A request handled earlier has no such elements, so it loads with nulls. That is honest, because the missing person cannot be worked out from a status and a date.

There is one rollout point. Once a document does contain the new elements, an older build that reads it may reject them, because the driver refuses unknown elements unless it is told to ignore them. Whether the program sets that convention still has to be checked; if it does not, every reader should be updated before anything starts filling these members. Any code that turns the entity into JSON would probably also show the new names, as nulls at first.

The members do nothing until the code that sets Status and ActionDate also fills them, and that code probably lives in a handler elsewhere. I keep the entity passive and add no method that sets everything together, since the neighbouring members are all plain settable properties. Nothing existing is renamed or retyped, so code that sets only Status and ActionDate keeps working and simply leaves the new members null. I should also confirm that the base class has no members with the same names.

Tests should pin down the stored form. Serializing a request with no action details should produce none of the ten new elements, and serializing one with a pin and action remarks should produce exactly those two of the ten. Deserializing a document without them should give nulls, and a fully filled snapshot should survive a round trip with Remarks and ActionRemarks still distinct.

@@ -3,7 +3,8 @@
  * remarks, supporting file ids and a status with its action date. It is tagged with a fiscal year.
  * Member, center, branch and loan details are copied in as ids plus codes and names. Hierarchy
  * fields and creator and on-behalf-of employee snapshots place the request in the office tree and
- * record who raised it.
+ * record who raised it. A matching action taker snapshot and separate action remarks record who
+ * last acted on the request and why. They stay out of the stored document while they are null.
  */
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -40,6 +41,10 @@
     public string? LoanAccountSequenceNumber { get; set; }
 
     // Request details
+    /// <summary>
+    /// Written by whoever raises the request. The reason given by the employee who acts on it goes
+    /// in ActionRemarks.
+    /// </summary>
     public string? Remarks { get; set; }
     
     /// <summary>
@@ -54,6 +59,12 @@
 
     public LoanLateFeeCorrectionRequestStatus Status { get; set; }
     public DateTime? ActionDate { get; set; }
+    /// <summary>
+    /// Remarks of the employee who took the action dated by ActionDate. Left out of the stored
+    /// document when null.
+    /// </summary>
+    [BsonIgnoreIfNull]
+    public string? ActionRemarks { get; set; }
 
     #region HIERARCHY PROPERTIES
 
@@ -100,6 +111,33 @@
     public string? OnBehalfOfEmployeeOfficeCode { get; set; }
     
     #endregion ON BEHALF OF EMPLOYEE DETAILS ON CREATION ENDS
+
+    #region ACTION TAKER'S DETAILS
+
+    // Snapshot of the employee behind the current Status and ActionDate, as of that action.
+    // Only the latest action is kept, and null fields are left out of the stored document.
+    [BsonIgnoreIfNull]
+    public string? ActionByEmployeeItemId { get; set; }
+    [BsonIgnoreIfNull]
+    public string? ActionByEmployeeName { get; set; }
+    [BsonIgnoreIfNull]
+    public string? ActionByEmployeePin { get; set; }
+
+    [BsonIgnoreIfNull]
+    public string? ActionByEmployeeDesignationItemId { get; set; }
+    [BsonIgnoreIfNull]
+    public string? ActionByEmployeeDesignationTitle { get; set; }
+    [BsonIgnoreIfNull]
+    public string? ActionByEmployeeDesignationCode { get; set; }
+
+    [BsonIgnoreIfNull]
+    public string? ActionByEmployeeOfficeItemId { get; set; }
+    [BsonIgnoreIfNull]
+    public string? ActionByEmployeeOfficeName { get; set; }
+    [BsonIgnoreIfNull]
+    public string? ActionByEmployeeOfficeCode { get; set; }
+
+    #endregion ACTION TAKER'S DETAILS ENDS
     
     #endregion HIERARCHY PROPERTIES ENDS
 }
